When the eTaxOffice page lists an "authorizationState" entry in sessionStorage, the session reader keeps re-reading it, with no pause, until it is non-empty and no longer the placeholder "{}". If the user never finishes signing in, that call never returns and keeps hitting the browser with script calls. Callers need a way to give up after a maximum wait and to space out the checks. When they give up, they should get the same empty session as any other failed read. Callers that set neither value keep today's behaviour.

Today `GetSessionInfoAsync` first asks the page for the sessionStorage keys. If "authorizationState" is among them, it enters a do/while loop that calls `ExecuteScriptAsync("sessionStorage.getItem('authorizationState')")` again and again. The loop ends only when the result is non-empty and is not the JSON string "\"{}\"". Nothing bounds it. There is no elapsed-time check, no attempt limit and no pause between calls. If the page holds "{}" because the user abandons the login or the authorisation flow stalls, the await never completes. The caller that awaits `GetSessionInfoAsync` hangs, and the browser keeps evaluating the same script as fast as the round trip allows.

The need is narrow and belongs to this class: a maximum wait for authorisation and an interval between checks. I want both as optional constructor parameters, `authorizationTimeout` and `pollInterval`, both `TimeSpan?` defaulting to null. The program creates this manager from two places, each with just the web view and `Params.Model.FormUrl` / `_params.Model.FormUrl`. Trailing optional parameters keep both call sites compiling unchanged. I considered a fixed built-in timeout instead. That would change what existing callers get, because a slow login that succeeds today after a long wait would start returning an empty session. So null keeps today's semantics: wait without limit and re-query at once.

For the timeout I plan a `Stopwatch` started just before the first query, which needs `System.Diagnostics`. Each pass reads the item and first asks a small static helper whether the value still means "pending". That is the same test the loop condition uses now: null or empty, or equal to "\"{}\"". I move it into a helper so the loop body can reuse it without repeating the string comparison. If the value is ready, the loop breaks and the existing two-step decode runs as before. If it is still pending and a timeout is set and `stopwatch.Elapsed` has reached it, the method writes a `LogWriter` line and returns the fresh `SessionModel` it started with. That is the same value a caller gets today when the key is missing or reading throws. Otherwise, if the interval is greater than zero, it awaits `Task.Delay(_pollInterval)` before the next query.

Returning early from inside the try is deliberate. Falling through instead would send "\"{}\"" into the decode step. That would produce a `SessionModel` deserialised from "{}", which is probably equivalent but less clearly "no session". The early return makes the timed-out case explicit.

Edge cases come from the values themselves. `Task.Delay` throws for negative spans other than minus one millisecond, and a negative timeout makes no sense. So the constructor rejects negative values of either with `ArgumentOutOfRangeException`, at construction rather than halfway through a read. A zero timeout means one query and then give up if still pending. A zero or null interval keeps the immediate re-query. The timeout is checked only after a query returns, so the real wait can exceed it by one script round trip plus at most one interval. I accept that rather than racing the script call against a timer.

Two examples make the difference concrete. With the page stuck at "\"{}\"" and no options given, the present code and the new code both loop forever with no pause, so nothing changes for existing callers. With `authorizationTimeout` of 30 seconds and `pollInterval` of 500 milliseconds, the present code has no such options and would still loop forever. The new code queries roughly every half second and returns an empty `SessionModel` once at least 30 seconds have elapsed, logging that authorisation did not complete within 30 seconds. If the page instead switches to a real JSON state after two seconds, the loop breaks on that pass and the decode runs exactly as now.

The comment above the loop currently says the method queries again at once until the entry is ready. That stays true only for the default, so I rewrite it to describe the optional interval and the early return on timeout.

Tests should pin down four things. A manager built with two arguments keeps re-querying while the state is "\"{}\"" and decodes the state once it changes. A manager with a short timeout returns a default `SessionModel` when the state never changes. The interval actually spaces out the script calls. Negative timeout or interval values throw at construction.

@@ -1,6 +1,7 @@
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,9 +17,20 @@
 {
     internal class ETaxSessionManager : BaseSessionManager<SessionModel>
     {
-        public ETaxSessionManager(CoreWebView2 webView, string formUrl) : base(webView, formUrl)
+        private readonly TimeSpan? _authorizationTimeout;
+        private readonly TimeSpan _pollInterval;
+
+        /// <param name="authorizationTimeout">Maximum time to wait for authorisation to complete; null waits without limit.</param>
+        /// <param name="pollInterval">Pause between reads of the authorisation state; null or zero reads again at once.</param>
+        public ETaxSessionManager(CoreWebView2 webView, string formUrl, TimeSpan? authorizationTimeout = null, TimeSpan? pollInterval = null) : base(webView, formUrl)
         {
+            if (authorizationTimeout.HasValue && authorizationTimeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(authorizationTimeout));
+            if (pollInterval.HasValue && pollInterval.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
 
+            _authorizationTimeout = authorizationTimeout;
+            _pollInterval = pollInterval ?? TimeSpan.Zero;
         }
 
         /// <summary>
@@ -43,13 +55,26 @@
                         var hasRequiredData = processedKeys.Contains("authorizationState");
                         if (hasRequiredData)
                         {
-                            // Queries again at once until the entry is non-empty and is not the
+                            // Queries again until the entry is non-empty and is not the
                             // JSON string "{}", which the page can hold before authorisation
-                            // completes.
-                            do
+                            // completes. Waits the configured interval between reads and gives
+                            // up with an empty session once the configured timeout has elapsed.
+                            var stopwatch = Stopwatch.StartNew();
+                            while (true)
                             {
                                 authorizationState = await webView.ExecuteScriptAsync("sessionStorage.getItem('authorizationState')");
-                            } while (string.IsNullOrEmpty(authorizationState) || authorizationState.Equals("\"{}\""));
+                                if (!IsAuthorizationPending(authorizationState))
+                                    break;
+
+                                if (_authorizationTimeout.HasValue && stopwatch.Elapsed >= _authorizationTimeout.Value)
+                                {
+                                    new LogWriter("eTaxOffice authorization did not complete within " + _authorizationTimeout.Value.TotalSeconds + " seconds.");
+                                    return session;
+                                }
+
+                                if (_pollInterval > TimeSpan.Zero)
+                                    await Task.Delay(_pollInterval);
+                            }
                         }
                     }
                     if (authorizationState != "null")
@@ -73,5 +98,13 @@
             }
             return session;
         }
+
+        /// <summary>
+        /// True while the script result shows that authorisation has not completed yet.
+        /// </summary>
+        private static bool IsAuthorizationPending(string authorizationState)
+        {
+            return string.IsNullOrEmpty(authorizationState) || authorizationState.Equals("\"{}\"");
+        }
     }
 }
